Picking a brand in the brand settings grid fails when the platform brand list has no debug flag. The row is left half filled: it shows the new brand, but the debug setting still belongs to the brand that was there before, and a later save stores that mix. Saved settings that lack a flag other than debug also fail to load.

Picking a brand should always replace all four flags, and saved settings should load whichever flags they lack, with a missing flag shown as unchecked. The saved data must keep its current column names, types and order.

The form keeps four flags per brand: m_is_activate, m_is_calculatebylocal, m_display_detail and m_is_debug. SetAppBrandGridValue writes them into grid columns 3 to 6 and reads all four from the row it is given without checking that the columns exist. A DataRow indexer throws an ArgumentException when the column name is unknown, so every table whose rows reach this method has to carry all four columns.

Two kinds of table feed it, and each is prepared in its own way. The platform brand list gets m_is_activate, m_is_calculatebylocal and m_display_detail added when they are missing, but not m_is_debug. The saved settings table gets m_is_debug added when it is missing, but none of the other three. Each preparation covers exactly what the other one leaves out, so neither is complete.

The comment above the brand list code states the intent plainly: the flag columns are added so that ComboClick can set m_is_activate on a brand row and SetAppBrandGridValue can read all the flags from it. The lines below it do not deliver that for the debug flag. Whether the platform query returns m_is_debug by itself still has to be checked, but the guards for the other three show that this code does not want to depend on the query for flags, and there is no reason for debug to be the exception.

The failure is worse than a plain error because of the order of the writes. Take a grid row that holds brand B01 with column 6 at True, and pick B02 from a brand list without m_is_debug. The ID and name are written first, then column 3 becomes True, and columns 4 and 5 take the values from the brand row, which are False when those columns had to be added. Then the read of m_is_debug throws, and column 6 keeps the True that belongs to B01.

If the user carries on after the error, GetDefaultBrand sees a non-empty ID in column 8 and reads columns 3 to 6 as they stand. B02 is then stored with m_is_debug true, which nobody chose. With the complete set of columns in place, the same pick reads an empty m_is_debug value, column 6 becomes False, and the save stores B02 with debug off.

The saved side has the mirror problem. Suppose the stored table has m_brand_id, m_is_activate and m_is_calculatebylocal but no m_display_detail. Today the grid is sized, m_is_debug is added, and the first saved row throws on the third flag, so loading stops there. With all missing flags added, that row loads with columns 5 and 6 at False and the stored values in columns 3 and 4.

The smallest repair would be one more Contains check on the brand list and three more on the saved table. I decide against it because the cause is that the same list of flags is spelled out separately in each place, and the copies have already drifted apart. More hand-written copies would fix today's gap and leave the way open for the next one. One ordered list of flag names, used wherever the form deals with flags, removes the cause.

Another option is to make SetAppBrandGridValue tolerant, testing for each column and writing False when it is absent. That hides an incomplete table at the last moment and spends the check on every row and every flag. Completing the table once, before any row is written, fits what the code already does, so I keep that shape and only make it complete.

The four flags sit in neighbouring grid columns starting at 3, so the position in the list is enough to find the cell: the first column plus the index. That gives 3 for activate, 4 for local pricing, 5 for price detail and 6 for debug, the same pairs as now. A separate name-to-column map would permit gaps between the columns, but there are none, and a second structure would be one more thing to keep in step.

The shared step that adds the columns takes a DataColumnCollection rather than a table. All the tables involved are used through their Columns property with Contains and Add already, so passing that collection serves the DataTable and the ExDataTable alike without leaning on how those two types relate. Columns that already exist are left alone, including their type and their values.

Saving needs particular care, because the bytes it produces are what a later load reads back. The new table starts with m_brand_id and then receives the four flags as bool columns in list order, which is the order used today. I note next to the list that its order is also the stored order, since someone who rearranges it for the grid's sake would otherwise change the saved layout without meaning to.

The remaining two places are the check box column types and the clearing that follows a deselected activate flag. Both repeat the flag columns by number. Driving them from the same list means a flag cannot be loaded and saved while lacking a check box or being skipped when the brand is switched off. The clearing loop stops before index 0, so the activate cell itself is not touched, and it runs from column 6 down to column 4 as the present lines do.

An added column holds no value for the existing rows, so ExConvert.ToBoolean is handed an empty database value. That is not a new demand on it: the saved path already relies on this for m_is_debug, and the brand list path for two of the three flags it adds, m_is_calculatebylocal and m_display_detail. It probably returns false there, and a test should confirm it because the unchecked default rests on it. Callers are unaffected: the tests construct frmBrandManager from a helper and an app and treat it as an IGroupPolicyEditor, and neither the constructor nor that interface changes.

A test should pin down three things. Picking a brand from a list without m_is_debug, on a row whose debug box is checked, must not throw and must leave column 6 at False. Saved tables that lack each of the flags in turn must load with that flag unchecked and the others as stored. And a save must yield m_brand_id, m_is_activate, m_is_calculatebylocal, m_display_detail and m_is_debug in exactly that order, with the four flags typed as bool, so that settings already stored and settings saved from now on stay interchangeable.

@@ -28,6 +28,26 @@
     public class frmBrandManager : CBaseView, IGroupPolicyEditor
     {
         #region const
+
+        /// <summary>
+        /// Grid column of the first entry in FlagColumnNames; the other flags follow it without
+        /// gaps, so flag N is shown in column FirstFlagCol + N.
+        /// </summary>
+        private const int FirstFlagCol = 3;
+
+        /// <summary>
+        /// Every brand flag, in grid column order: activate, local pricing, price detail, debug.
+        /// The activate flag must stay first because the others depend on it. The order is also
+        /// the column order of the saved table, so it must not be rearranged.
+        /// </summary>
+        private static readonly string[] FlagColumnNames = new string[]
+        {
+            "m_is_activate",
+            "m_is_calculatebylocal",
+            "m_display_detail",
+            "m_is_debug"
+        };
+
         #endregion
 
         #region 控件
@@ -295,10 +315,11 @@
                 m_dgvBrands.Cell(0, 2).Text = quaveTia.Common.CCommonOperation.LanguageConvert("RID");
 
                 m_dgvBrands.Column(7).CellType = Flexcell.CellTypeEnum.ComboBox;
-                m_dgvBrands.Column(3).CellType = Flexcell.CellTypeEnum.CheckBox;
-                m_dgvBrands.Column(6).CellType = Flexcell.CellTypeEnum.CheckBox;
-                m_dgvBrands.Column(4).CellType = Flexcell.CellTypeEnum.CheckBox;
-                m_dgvBrands.Column(5).CellType = Flexcell.CellTypeEnum.CheckBox;
+                // Every flag is edited through a check box.
+                for (int index = 0; index < FlagColumnNames.Length; index++)
+                {
+                    m_dgvBrands.Column(FirstFlagCol + index).CellType = Flexcell.CellTypeEnum.CheckBox;
+                }
 
                 m_dgvBrands.Column(1).Visible = true; 
                 m_dgvBrands.Column(3).Visible = true;
@@ -357,14 +378,10 @@
                 // Keying on m_brand_id lets SetAppBrandGridValue look up a brand name with
                 // Rows.Find.
                 m_TempBrandTable.PrimaryKey = new DataColumn[] { m_TempBrandTable.Columns["m_brand_id"] };
-                // Flag columns are added when missing so ComboClick can set m_is_activate on a
-                // brand row and SetAppBrandGridValue can read all the flags from it.
-                if (!m_TempBrandTable.Columns.Contains("m_is_activate"))
-                    m_TempBrandTable.Columns.Add("m_is_activate", typeof(bool));
-                if (!m_TempBrandTable.Columns.Contains("m_is_calculatebylocal"))
-                    m_TempBrandTable.Columns.Add("m_is_calculatebylocal", typeof(bool));
-                if (!m_TempBrandTable.Columns.Contains("m_display_detail"))
-                    m_TempBrandTable.Columns.Add("m_display_detail", typeof(bool));
+                // All flag columns, debug included, are added when missing so ComboClick can set
+                // m_is_activate on a brand row and SetAppBrandGridValue can read every flag from
+                // it.
+                AddMissingFlagColumns(m_TempBrandTable.Columns);
  
                 CGridHelper.ClearGrid(m_dgvBrands);
 
@@ -389,10 +406,9 @@
                         // 4, filled as rows 1 to 3 under header row 0.
                         m_dgvBrands.Rows = _exTable.Rows.Count + 1;
 
-                        // Added when missing because SetAppBrandGridValue reads m_is_debug from
-                        // every row it writes.
-                        if (!_exTable.Columns.Contains("m_is_debug"))
-                            _exTable.Columns.Add("m_is_debug", typeof(bool));
+                        // Saved settings may lack any of the flags, and SetAppBrandGridValue reads
+                        // all of them from every row it writes.
+                        AddMissingFlagColumns(_exTable.Columns);
 
                         SetDefaultBrandGridValue(_exTable);
                     }
@@ -430,10 +446,27 @@
                 m_dgvBrands.Cell(AGridRowIndex, 7).Text = _drBrand["m_brand_name"].ToString(); 
             }
             
-            m_dgvBrands.Cell(AGridRowIndex, 3).Text = ExConvert.ToBoolean(ARow["m_is_activate"]).ToString(); 
-            m_dgvBrands.Cell(AGridRowIndex, 4).Text = ExConvert.ToBoolean(ARow["m_is_calculatebylocal"]).ToString();
-            m_dgvBrands.Cell(AGridRowIndex, 5).Text = ExConvert.ToBoolean(ARow["m_display_detail"]).ToString();
-            m_dgvBrands.Cell(AGridRowIndex, 6).Text = ExConvert.ToBoolean(ARow["m_is_debug"]).ToString();
+            // Every flag is written, so nothing of the brand shown in this row before remains.
+            for (int index = 0; index < FlagColumnNames.Length; index++)
+            {
+                bool _flag = ExConvert.ToBoolean(ARow[FlagColumnNames[index]]);
+                m_dgvBrands.Cell(AGridRowIndex, FirstFlagCol + index).Text = _flag.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds each flag column the table does not have yet, as bool and in the order of
+        /// FlagColumnNames; columns already there are left as they are. Tables whose rows go to
+        /// SetAppBrandGridValue must pass through here first. Rows that exist already have no
+        /// value in an added column.
+        /// </summary>
+        private static void AddMissingFlagColumns(DataColumnCollection AColumns)
+        {
+            foreach (string _flagName in FlagColumnNames)
+            {
+                if (!AColumns.Contains(_flagName))
+                    AColumns.Add(_flagName, typeof(bool));
+            }
         }
 
         /// <summary>
@@ -512,34 +545,24 @@
             byte[] _data = null; 
             ExDataTable _exTable = new ExDataTable();
             _exTable.Columns.Add("m_brand_id", typeof(string));
-            _exTable.Columns.Add("m_is_activate", typeof(bool));
-            _exTable.Columns.Add("m_is_calculatebylocal", typeof(bool));
-            _exTable.Columns.Add("m_display_detail", typeof(bool));
-            _exTable.Columns.Add("m_is_debug", typeof(bool));
+            // The new table has no flags yet, so all of them are added here, after the brand ID.
+            AddMissingFlagColumns(_exTable.Columns);
             // The loop variable indexes grid rows, starting at 1 to skip header row 0; rows whose
             // brand ID in column 8 is empty, such as ones just added with New, are left out.
             for (int col = 1; col < m_dgvBrands.Rows; col++)
             {
                 string _value = m_dgvBrands.Cell(col, 8).Text;  
-                bool _bValue = false;
                 if (!string.IsNullOrEmpty(_value))
                 {
                     DataRow _drNew = _exTable.NewRow();
                     _drNew["m_brand_id"] = _value;
-                    // Columns 3 to 6 are read in turn, each check-box text converted to a bool,
-                    // reusing _value and _bValue.
-                    _value = m_dgvBrands.Cell(col, 3).Text;
-                    _bValue = CCommonOperation.ToBool(_value);
-                    _drNew["m_is_activate"] = _bValue;
-                    _value = m_dgvBrands.Cell(col, 4).Text;
-                    _bValue = CCommonOperation.ToBool(_value);
-                    _drNew["m_is_calculatebylocal"] = _bValue;
-                    _value = m_dgvBrands.Cell(col, 5).Text;
-                    _bValue = CCommonOperation.ToBool(_value);
-                    _drNew["m_display_detail"] = _bValue;
-                    _value = m_dgvBrands.Cell(col, 6).Text;
-                    _bValue = CCommonOperation.ToBool(_value);
-                    _drNew["m_is_debug"] = _bValue;
+                    // The flag columns are read in turn, each check-box text converted to a bool,
+                    // reusing _value.
+                    for (int index = 0; index < FlagColumnNames.Length; index++)
+                    {
+                        _value = m_dgvBrands.Cell(col, FirstFlagCol + index).Text;
+                        _drNew[FlagColumnNames[index]] = CCommonOperation.ToBool(_value);
+                    }
                     _exTable.Rows.Add(_drNew);
                 }
             }
@@ -585,9 +608,11 @@
                     {
                         m_dgvBrands.AutoRedraw = false;
 
-                        m_dgvBrands.Cell(e.Row, 6).Text = false.ToString();
-                        m_dgvBrands.Cell(e.Row, 5).Text = false.ToString();
-                        m_dgvBrands.Cell(e.Row, 4).Text = false.ToString();
+                        // Stops before index 0, the activate flag the user has just unchecked.
+                        for (int index = FlagColumnNames.Length - 1; index > 0; index--)
+                        {
+                            m_dgvBrands.Cell(e.Row, FirstFlagCol + index).Text = false.ToString();
+                        }
                     }
                     finally
                     {
